After a ten-times patrol, the results screen reveals one drop per second and keeps its buttons locked until the last wait is over. That is about ten seconds with no way to hurry it and no hint of how many drops are left. Players who patrol often sit through this every time.

A short tap during the reveal should show all remaining drops at once and unlock the buttons, while dragging to scroll should not. A close request during the reveal should do the same, and the next one should close the screen. The title should count the drops shown out of the total when there are several. If the screen is reopened with a reveal unfinished, the remaining drops should appear straight away.

The reward sequence lives in one coroutine, ShowLabel. It walks the list it receives, adds a row, repositions the table, scrolls to the end and yields a WaitForSeconds(1f). Only after the loop does it call BtnEnable. Nothing outside the coroutine knows that a sequence is running or how far it has got, so nothing can shorten it. The long lock follows directly from that shape.

With ten drops the rows appear at roughly 0, 1, 2 and so on up to 9 seconds, and the buttons come back at about 10 seconds. A single drop still costs a full second after its only row. OnClose checks backDis.isEnabled, so a close request during this time simply disappears. By then the patrol is over and the results are in hand, so the player is held up by presentation alone.

The first thing I need is state that outlives a single coroutine step. I keep the drops to show, the number that already have a row, and the running enumerator itself, with null meaning that no sequence is open. Everything that wants to end a sequence early can then see what is missing and add it. Keeping the enumerator also gives StopCoroutine the exact routine to stop, without touching any other coroutine the component may be running.

ShowPatrolReward fills the list of drops by copying. BattleSystem hands over its own _patrolRewardDataList, and the present loop enumerates that list for up to ten seconds. If it were refilled in that time, the foreach would throw and the buttons would stay locked. I have not established that this happens, but a sequence that can be completed at any moment should not depend on a list someone else owns. The copy stops at ten entries, which is the limit the present counter enforces: a list of twelve drops gives ten rows now and ten rows afterwards.

There are three ways to end a sequence: it runs out, the player taps, or something outside asks for it. I want one place that does the closing work, so CompleteReveal adds the missing rows, repositions the table, restores the title and re-enables the buttons. FinishReveal is the entry from outside: it returns when nothing is open, and otherwise stops the coroutine before completing. The coroutine calls CompleteReveal directly, so it never has to stop itself.

For the tap I considered an Update method on the component. It would run every frame the screen exists, for a question that matters only during a sequence, and it might collide with something in the base class. Polling inside the coroutine's own wait is tighter. The wait becomes a loop that yields null, adds Time.deltaTime and reads the input once per frame. Both WaitForSeconds and deltaTime follow the time scale, so the untouched pace stays at about one second per row.

A press on its own is a poor signal, because the rows sit in a scroll view and players drag it to look back at earlier results. ReadTap therefore remembers when and where the press began and judges it on release. It must last no longer than 0.3 seconds and travel no more than 3 percent of the screen height. On a screen 1000 pixels high that is 30 pixels: a release after 0.1 seconds and 5 pixels ends the sequence, while a drag of 200 pixels does not. Using a share of the height avoids a pixel constant that means different things on different devices.

The press also has to begin while the sequence is running. ShowPatrolReward clears the tap state, and ReadTap accepts a release only after it has seen the press itself. A finger that went down before the results arrived and lifts afterwards is ignored. The hold time uses realtimeSinceStartup, so it measures the gesture correctly even if the game clock is slowed. A tap anywhere on the screen counts, not just one on the rows. That is broad, but the only consequence is that results appear sooner.

Take ten drops and a tap released 2.4 seconds after the first row. Under the present lines the tap means nothing: three rows are up, the other seven arrive one by one, and the buttons return at about 10 seconds. Under the new lines the wait after the third row breaks off, CompleteReveal adds the other seven in the same frame, scrolls to the end and calls BtnEnable. With one drop, a tap at 0.3 seconds ends the remaining wait; no rows are missing, so the list is not scrolled again.

OnClose needs a decision as well. Closing at once during a sequence would clear rows the player has not seen. Continuing to ignore the request would leave one route where the wait still cannot be shortened. I let the first request complete the sequence and return, and the next one closes as usual. While a patrol is still waiting for its result no sequence is open, so the existing isEnabled check refuses the request as before. The comment there currently says requests are ignored during the reward sequence too, so it has to change.

Reopening is the other case to settle. Refresh can run while a sequence is unfinished if the box was hidden by some route other than OnClose. If hiding deactivates the object, which is probably what happens, the coroutine dies and its remaining drops never get a row. Calling FinishReveal first in Refresh covers this whether the coroutine survived or not. It has to come before the title is set, because completing a sequence writes the title back.

The progress display goes in the title because that label already exists and digits need no new localized text. ShowPatrolReward remembers the title as it stands, ShowProgress appends something like " 3/10" after each row, and CompleteReveal restores it. For a single drop the counter would only say 1/1, so it is skipped. I do not add a line telling players they can tap, since that needs a localization entry and probably a place in the layout.

An empty reward list deserves care. Today the coroutine falls through the loop and reaches BtnEnable inside the StartCoroutine call. The new coroutine does the same through CompleteReveal, which sets the enumerator field to null. The field therefore has to be assigned before the coroutine starts; assigning it afterwards would leave a finished sequence looking open, and the next close request would be swallowed.

The signature of ShowPatrolReward does not change, so BattleSystem's call works as it is. Tests should pin down these points: an untouched ten-drop sequence keeps its pace and its ten-row limit; a tap partway through leaves exactly one row per drop, in order, with the buttons enabled and the plain title back; a drag does not end the sequence; the first OnClose during a sequence keeps the rows and the second closes; an empty list leaves the buttons enabled; and a refresh in the middle neither loses nor doubles a row.

@@ -3,9 +3,11 @@
  * BattleSystem.currentLevelID, shows the action point cost of one and of ten patrols, and fills
  * two drop preview grids from the level's itemgroup and itemgroupex lists. Starting a patrol
  * checks action points, disables the buttons and asks BattleSystem to run it. Results come back
- * through ShowPatrolReward, which adds one row per drop at one-second intervals and re-enables the
- * buttons at the end. OnClose does nothing while the back button is disabled; when it does close,
- * it clears the rows.
+ * through ShowPatrolReward, which adds one row per drop at one-second intervals, counts the rows in
+ * the title and re-enables the buttons at the end. A short tap during that sequence adds all the
+ * remaining rows at once. OnClose does the same while the sequence runs and leaves the screen open;
+ * otherwise it does nothing while the back button is disabled, and when it does close, it clears
+ * the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     /// </summary>
     int _actionPointPatrolCost;//巡逻消耗的行动力
 
+    /// <summary>
+    /// A reward sequence shows at most MaxShownDrops rows and waits DropInterval seconds after each.
+    /// </summary>
+    const int MaxShownDrops = 10;
+    const float DropInterval = 1f;
+    /// <summary>
+    /// A press ends the sequence only when it is released within TapMaxTime seconds and has moved
+    /// no further than TapMaxTravel of the screen height, so scrolling the rows does not end it.
+    /// </summary>
+    const float TapMaxTime = 0.3f;
+    const float TapMaxTravel = 0.03f;
+
     UIScrollView _scrollview;
     /// <summary>
     /// Button positions captured once in Awake. LocatePosition always offsets from these, so
@@ -46,6 +60,25 @@
     public GameObject _dropItemPrefab;
     public List<UILabel> _patrolLabels;
 
+    /// <summary>
+    /// The running reward sequence, or null when none is open.
+    /// </summary>
+    IEnumerator _reveal;
+    /// <summary>
+    /// Drops of the current sequence, copied from the caller's list; the first _revealedCount of
+    /// them already have a row.
+    /// </summary>
+    List<CProto.PatrolDrop> _revealDrops = new List<CProto.PatrolDrop>();
+    int _revealedCount;
+    /// <summary>
+    /// Title without the row counter, restored when the sequence ends.
+    /// </summary>
+    string _plainTitle;
+
+    bool _tapStarted;
+    float _tapStartTime;
+    Vector3 _tapStartPosition;
+
 
     /// <summary>
     /// Label look used by BtnDisEnable; BtnEnable restores each label through its UILabelStyle.
@@ -68,6 +101,10 @@
 
     void Refresh()
     {
+        // A sequence left open when the box was hidden is completed first, so its remaining drops
+        // are not lost and the title set below is not overwritten later.
+        FinishReveal();
+
         Assets.GameLogic.Data.PatrolData patrolData = GameLayer.MapSystem.GetPatrolDataByID(GameLayer.BattleSystem.currentLevelID);
         titleLabel.text = Localization.Format("patrol_title_desc", Localization.Get(patrolData.name));
         _actionPointPatrolCost = patrolData.actionpoint;
@@ -226,6 +263,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends an open reward sequence from outside its coroutine. Does nothing when none is open.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (_reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(_reveal);
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Adds the rows that are still missing, restores the title and re-enables the buttons. Every
+    /// way of ending a sequence comes through here.
+    /// </summary>
+    void CompleteReveal()
+    {
+        _reveal = null;
+        bool rowsMissing = _revealedCount < _revealDrops.Count;
+        while (_revealedCount < _revealDrops.Count)
+        {
+            AddDrop(_revealDrops[_revealedCount]);
+            _revealedCount++;
+        }
+        table.Reposition();
+        if (rowsMissing)
+        {
+            DRAVEVANHelper.ResetScrollTablePosition(_scrollview, 12f);
+        }
+        titleLabel.text = _plainTitle;
+        BtnEnable();
+    }
+
     void PatrolGoing()
     {
         choose.SetActive(false);
@@ -263,44 +335,110 @@
 
     public void ShowPatrolReward(List<CProto.PatrolDrop> rewardList)
     {
-        StartCoroutine(ShowLabel(rewardList));
-    }
-
-    void AddDrop(CProto.PatrolDrop drop)
-    {
-        PatrolContentItem patrolContent = NGUITools.AddChild(table.gameObject, patrolItem.gameObject).GetComponent<PatrolContentItem>();
-        patrolContent.ShowDropItem(drop);
-
-    }
-
-    /// <summary>
-    /// Shows at most the first 10 drops. Each one adds a row, repositions the table, scrolls to the
-    /// end, and waits 1 s. The buttons are re-enabled only after the loop, so 10 drops keep the box
-    /// from closing for about 10 s.
-    /// </summary>
-    IEnumerator ShowLabel(List<CProto.PatrolDrop> rewardList)
-    {
-        int i = 0;
+        FinishReveal();
+
+        _revealDrops.Clear();
         foreach (CProto.PatrolDrop drop in rewardList)
         {
-            i++;
-            if (i > 10)
+            if (_revealDrops.Count >= MaxShownDrops)
             {
                 break;
             }
-            AddDrop(drop);
+            _revealDrops.Add(drop);
+        }
+        _revealedCount = 0;
+        _plainTitle = titleLabel.text;
+        _tapStarted = false;
+
+        // Assigned before the start, because an empty list completes inside StartCoroutine.
+        _reveal = ShowLabel();
+        StartCoroutine(_reveal);
+    }
+
+    void AddDrop(CProto.PatrolDrop drop)
+    {
+        PatrolContentItem patrolContent = NGUITools.AddChild(table.gameObject, patrolItem.gameObject).GetComponent<PatrolContentItem>();
+        patrolContent.ShowDropItem(drop);
+
+    }
+
+    /// <summary>
+    /// Each drop adds a row, repositions the table, scrolls to the end, and waits 1 s. A tap breaks
+    /// off the wait and CompleteReveal adds the rest at once; without one, 10 drops keep the
+    /// buttons disabled for about 10 s.
+    /// </summary>
+    IEnumerator ShowLabel()
+    {
+        while (_revealedCount < _revealDrops.Count)
+        {
+            AddDrop(_revealDrops[_revealedCount]);
+            _revealedCount++;
             table.Reposition();
             DRAVEVANHelper.ResetScrollTablePosition(_scrollview, 12f);
-            yield return new WaitForSeconds(1f);
-        }
-        table.Reposition();
-        BtnEnable();
+            ShowProgress();
+
+            // Waits frame by frame, so that a tap is noticed in the frame it ends.
+            float waited = 0f;
+            bool tapped = false;
+            while (waited < DropInterval && !tapped)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                tapped = ReadTap();
+            }
+            if (tapped)
+            {
+                break;
+            }
+        }
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Appends the number of rows shown and the total to the title, for example "3/10". A single
+    /// drop needs no counter.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (_revealDrops.Count < 2)
+        {
+            return;
+        }
+        titleLabel.text = _plainTitle + " " + _revealedCount + "/" + _revealDrops.Count;
+    }
+
+    /// <summary>
+    /// Called once per frame while a sequence waits. True in the frame a short, still press is
+    /// released; a press that began before the sequence does not count.
+    /// </summary>
+    bool ReadTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _tapStarted = true;
+            _tapStartTime = Time.realtimeSinceStartup;
+            _tapStartPosition = Input.mousePosition;
+        }
+        if (!_tapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        _tapStarted = false;
+        float held = Time.realtimeSinceStartup - _tapStartTime;
+        float travel = Vector3.Distance(Input.mousePosition, _tapStartPosition);
+        return held <= TapMaxTime && travel <= Screen.height * TapMaxTravel;
     }
 
     public override void OnClose()
     {
-        // The close request is ignored while the back button is disabled, which is the case during
-        // a patrol and its reward sequence.
+        // During a reward sequence a close request only completes it; the next request closes.
+        if (_reveal != null)
+        {
+            FinishReveal();
+            return;
+        }
+        // The close request is ignored while the back button is disabled, which is the case while
+        // a patrol waits for its result.
         if (backDis.isEnabled)
         {
             DRAVEVANHelper.ClearAllChildren(table.transform);
